Loading the mail CSV fails on the first data line that has fewer than six cells, such as a row with an empty trailing memo column or a blank line at the end of the file. The earlier rows stay loaded and the table is never marked as loaded. Missing trailing cells should read as empty text, and blank lines should be ignored, so that ordinary spreadsheet exports load cleanly.

Today `Load` reads `grid[i][0]` through `grid[i][5]` straight from each parsed line. The comment above the loop admits the consequence. A line with five cells throws when `grid[i][5]` is read. The rows added so far stay in `rowList`, and `isLoaded = true` is never reached. Spreadsheet exports often drop empty trailing columns and often end with a newline. Either one stops the whole mail table from loading, even though the only thing lost is an empty memo or a line that carries no mail at all.

I want two behaviours. A line that is blank, which the parser probably returns as zero cells or one empty cell, is skipped. Any other line that is short gets an empty string for each missing column. I add a small private static helper that returns the cell at an index, or `string.Empty` when the index is past the end of the array. Each of the six assignments goes through it.

I could pad each row array up front, or wrap the loop in a try/catch. Padding copies arrays for no gain. A catch would silently drop whole rows, which is worse than keeping the cells the line does have. Rows with six or more cells behave exactly as before: the same values, and extra cells are still ignored. The header row at index 0 is still skipped. Callers iterating `GetRowList` could see empty strings in fields they used to never reach, but only for files that previously failed to load at all.

Take "M01,Hello,1,2,3" as an example. Today it throws at the memo column. Afterwards it gives a row with `memo` equal to "" and `reward` equal to "3". A trailing blank line that parses to a single empty cell throws today at `grid[i][1]`. Afterwards it is skipped and `NumRows` does not count it. A test should cover a five-cell line, a blank last line, and a normal six-cell line. It should also check that `IsLoaded` returns true after each case.

@@ -46,20 +46,27 @@
 		// every mail.
 		rowList.Clear ();
 		string[][] grid = CsvParser2.Parse(csv.text);
-		// Each data line must have at least six cells; e.g. a line with five throws when
-		// grid[i][5] is read, and the rows added so far stay in the list.
+		// Blank lines are skipped. A data line with fewer than six cells gets an empty string
+		// for each missing column; e.g. a line with five cells gets an empty memo.
 		for(int i = 1 ; i < grid.Length ; i++) {
+			string[] cells = grid[i];
+			if(cells.Length == 0 || (cells.Length == 1 && string.IsNullOrEmpty(cells[0]))) continue;
 			Row row = new Row();
-			  row.mail_id = grid[i][0];
-			  row.title = grid[i][1];
-			  row.value = grid[i][2];
-			  row.item = grid[i][3];
-			  row.reward = grid[i][4];
-			  row.memo = grid[i][5];
+			  row.mail_id = GetCell(cells, 0);
+			  row.title = GetCell(cells, 1);
+			  row.value = GetCell(cells, 2);
+			  row.item = GetCell(cells, 3);
+			  row.reward = GetCell(cells, 4);
+			  row.memo = GetCell(cells, 5);
 
 			rowList.Add(row);
 		}
 		isLoaded = true;
+	}
+
+	private static string GetCell(string[] cells, int index)
+	{
+		return index < cells.Length ? cells[index] : string.Empty;
 	}
 
 	public int NumRows()
